A building that ends up holding both the active and the inactive state is supposed to keep the one its link to the HQ gives it: active when linked, inactive when not. Today that only works reliably when both states arrive together. An unlinked inactive building that is given the active state can stay in both states, and a linked active building that is given the inactive state can end up inactive. The link should decide every time, whichever state arrived last, and the building's children should end up matching it.

The rule for a building with both states is spelled out in the first pass: if it is inactive and has no ConnectedBuildingComponent, the pass returns and leaves it to the second pass, which takes the active state away. Otherwise the first pass drops the inactive state. The rule itself is sensible. What worries me is that each pass only sees what its own change filter lets through, and the two filters watch different components.

The first pass is filtered on BuildingActiveComponent and the second on BuildingInactiveComponent. Change versions are kept per component type and per chunk. As I understand the Entities package, giving an entity one more component marks that component as new in the destination chunk but carries over the versions of those it already had. That detail belongs to the package, so it is worth confirming against the installed version. It means that a building which gains its second state later normally passes only one of the two filters.

Take an unlinked building that has been inactive for a while. Say the system last ran at version 100, the inactive component carries version 40, and the active one arrives at version 105. The first pass matches, finds the inactive state and no link, and returns. The second pass compares 40 with 100 and skips the chunk. The building keeps both states, and on later runs neither filter matches unless something else in the chunk changes. With the conflict settled up front, the same building is matched because it holds both components, the missing link is read, and only BuildingInactiveComponent remains.

The mirror case gives a wrong answer instead of none. A linked building has its active component at version 40 and receives the inactive one at 105. The first pass, the only one that looks at the link, skips it. The second pass matches and removes BuildingActiveComponent without asking about the link, so a linked building goes inactive. With the link consulted first, the inactive state is removed and the building stays active.

The root problem is that the conflict is a property of the pair of components, while the decision sits behind a filter on one of them. So I want a separate pass ahead of the other two that selects buildings holding both states, with no change filter at all. That is affordable because the situation clears itself: once settled, a building no longer matches, so this query is normally empty. The filtered passes keep their filters and still avoid revisiting every building on each update.

Two smaller fixes look tempting but fall short. Naming both components in each WithChangeFilter would also make both of them required by the query, so ordinary buildings with a single state would drop out. Adding a link check to the second pass would stop it from deactivating a linked building, but would then leave that building with both states, since the first pass has still skipped it. Dropping the filters entirely would work, at the price of walking every building and its children each time.

The settling pass has to deal with the children too. Removing a component from the parent probably leaves the surviving component's version as it was, so I cannot count on a filtered pass to pick that building up afterwards. In the same visit I therefore clear the losing state from each child, inactive for a linked building and active for an unlinked one. Its removals have to be played back, and a fresh command buffer created, before the first filtered pass runs.

After that playback no building matched by these queries holds both states, so the checks on the building itself in the two later passes have nothing left to do. They shrink to clearing children, and their lambdas no longer need the entity. The comments that describe one pass handing a building over to the other stop being true and have to change with them. One consequence deserves a look elsewhere: any code that switches a linked building off merely by giving it the inactive state will now see that state removed, which is what the stated rule asks for.

Tests should add the states in separate updates, because adding both at once hides the problem. I would cover both orders of arrival for a linked and for an unlinked building, each with a child holding both states, and assert that parent and child finish with the single state the link dictates. A building with only one state and a child in the opposite one should still have that child cleared when the state is new.

@@ -7,32 +7,55 @@
 {
 	/// <summary>
 	/// Switching 'Active' and 'Inactive' buildings state by removing components.
+	/// A building holding both states keeps the one its link to the HQ gives it.
 	/// </summary>
 	[UpdateInGroup(typeof(BuildingActivationSystemGroup))]
 	public class BuildingStateSwitchSystem : MainThreadSystemBase
 	{
 		protected override void OnUpdate()
 		{
-			// Removals are queued and played back after each pass so neither pass alters the entities
+			// Removals are queued and played back after each pass so no pass alters the entities
 			// it is still iterating.
 			EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.Temp);
+
+			// Conflicts are settled first and without a change filter: the state that was already
+			// there may be unchanged, so a filter on either component alone could miss the building.
+			Entities
+				.WithAll<BuildingActiveComponent, BuildingInactiveComponent>()
+				.WithStructuralChanges()
+				.WithoutBurst()
+				.ForEach((Entity entity, ref DynamicBuffer<ChildEntityGroup> children) =>
+				{
+					bool isLinked = EntityManager.HasComponent<ConnectedBuildingComponent>(entity);
+
+					if (isLinked)
+						ecb.RemoveComponent<BuildingInactiveComponent>(entity);
+					else
+						ecb.RemoveComponent<BuildingActiveComponent>(entity);
+
+					// The remaining state may not count as changed, so the children are cleared here
+					// instead of being left to the filtered passes.
+					for (int i = 0; i < children.Length; i++)
+					{
+						Entity child = children[i];
+						if (isLinked && EntityManager.HasComponent<BuildingInactiveComponent>(child))
+							ecb.RemoveComponent<BuildingInactiveComponent>(child);
+						else if (!isLinked && EntityManager.HasComponent<BuildingActiveComponent>(child))
+							ecb.RemoveComponent<BuildingActiveComponent>(child);
+					}
+				}).Run();
+
+			ecb.Playback(EntityManager);
+			ecb.Dispose();
+			ecb = new EntityCommandBuffer(Allocator.Temp);
 
 			Entities
 				.WithAll<BuildingActiveComponent>()
 				.WithChangeFilter<BuildingActiveComponent>()
 				.WithStructuralChanges()
 				.WithoutBurst()
-				.ForEach((Entity entity, ref DynamicBuffer<ChildEntityGroup> children) =>
+				.ForEach((ref DynamicBuffer<ChildEntityGroup> children) =>
 				{
-					// A building given both states keeps the one its link to the HQ gives it: an
-					// unlinked one is left to the second pass, which takes the active state away.
-					if (EntityManager.HasComponent<BuildingInactiveComponent>(entity) &&
-					    !EntityManager.HasComponent<ConnectedBuildingComponent>(entity))
-						return;
-
-					if (EntityManager.HasComponent<BuildingInactiveComponent>(entity))
-						ecb.RemoveComponent<BuildingInactiveComponent>(entity);
-
 					for (int i = 0; i < children.Length; i++)
 					{
 						Entity child = children[i];
@@ -52,11 +75,8 @@
 				.WithChangeFilter<BuildingInactiveComponent>()
 				.WithStructuralChanges()
 				.WithoutBurst()
-				.ForEach((Entity entity, ref DynamicBuffer<ChildEntityGroup> children) =>
+				.ForEach((ref DynamicBuffer<ChildEntityGroup> children) =>
 				{
-					if (EntityManager.HasComponent<BuildingActiveComponent>(entity))
-						ecb.RemoveComponent<BuildingActiveComponent>(entity);
-
 					for (int i = 0; i < children.Length; i++)
 					{
 						Entity child = children[i];
@@ -65,8 +85,8 @@
 					}
 				}).Run();
 
-			// The second pass runs after the first pass's removals are played back, so a building
-			// holding both states keeps only the one the first pass chose.
+			// The filtered passes only clear children: a building's own conflict was settled and
+			// played back before they ran.
 			ecb.Playback(EntityManager);
 			ecb.Dispose();
 		}
